While an enemy is in the Hurt state, every frame throws away its pending retreat and builds an identical one, just so the return delay starts over. With several enemies hurt at once, that is steady garbage from the per-frame update. A move that finishes also allocates for a value nobody needs.

When a return delay is set, being hurt should cost a small fixed number of allocations, however long it lasts. Timing, destination and speed of the retreat must stay as they are. The only visible difference allowed is that a move's last yielded value becomes null instead of 0.

In the Hurt branch of Update, both transitions are set to null and RetreatTransition receives a fresh Move enumerator on every frame. Each one is a heap object holding the position, delay, speed and stopping distance, and it is discarded on the next Hurt frame. The rebuild has a single purpose, which is to put the countdown back to delayReturn so that the walk home only starts after the Hurt state ends. The cause is that the remaining wait lives inside the enumerator, where Update cannot reach it, so replacing the object is the only way to reset it.

I move that wait into a field. RetreatAfterHurt counts hurtRetreatWait down and then walks by stepping a normal Move with no delay. RestartHurtRetreat sets the field back to delayReturn on each Hurt frame and keeps the enumerator that is already waiting. The walking logic stays in Move, so there is no second copy of it, and Move keeps its signature. That matters because MosquitoBehaviors calls it with its own arguments for PowerAttack.

The obvious shortcut is to build nothing during Hurt and create the retreat on the first frame afterwards. I avoid it for two reasons. RetreatTransition would be null during Hurt, and it is a protected field that a subclass probably may consult. The countdown would also begin a frame later, because today the last enumerator built during Hurt is presumably stepped once in that same frame. Keeping one live object and resetting its wait preserves both.

Take delayReturn at 1, a frame time of 0.02 and a Hurt state lasting 15 frames, with one step per frame. Today that builds 15 Move enumerators, each stepped once from 1 to 0.98, and the last one carries on to 0.96 in the first frame after Hurt. With the field, the first Hurt frame builds one RetreatAfterHurt, every Hurt frame sets the wait to 1 and steps it to 0.98, and the next frame again gives 0.96. One Move is added when the wait runs out, so the total is two objects instead of 15.

The delicate case is an enemy that is hurt again while already walking back. Its enumerator is then past the countdown, and resetting the field would no longer stop it. RetreatAfterHurt therefore sets hurtRetreat to null as soon as the wait is over, and RestartHurtRetreat builds a new one whenever hurtRetreat is null or is not the current RetreatTransition. The same comparison covers a retreat queued by OnAttackAnimationEnded, or one set to null elsewhere. In each case the old object is dropped, as it is now.

A delayReturn of 0 also needs thought. Today each Hurt frame builds a Move that begins walking at once. With the new code the countdown falls straight through, hurtRetreat becomes null and Move starts in the same step, so the next Hurt frame builds afresh and the movement matches. The price is two objects per Hurt frame instead of one in that setting, and also for a Hurt state of a single frame. I accept that, because the delay exists to be positive and the saving grows with every further Hurt frame.

Today the destination and speed are captured on the last Hurt frame, since that is when the surviving enumerator is built. Reading patrolPos and retreatSpeed only when the wait ends would change that if something altered them in between, so RestartHurtRetreat copies both into fields each Hurt frame. Separately, Move ends with a yield of 0, which boxes an integer. Yielding null keeps the extra step before completion without the allocation, and only code that reads Current could tell the two apart.

A test should hold the Hurt state for several frames and check that RetreatTransition remains the same object, then that the walk starts on the same frame as before once Hurt ends. A second should hurt the enemy during the walk and check that it waits the full delay again. A third should use a zero delay and compare positions frame by frame. The summary above the two transition fields also needs rewording, since a retreat is no longer always a Move enumerator itself.

@@ -19,9 +19,14 @@
 	{
 		protected abstract void OnBeforeTransitions();
 		/// <summary>
-		/// Each holds a Move enumerator in progress, or null when no such move is pending.
+		/// Each holds a move in progress, waiting or walking, or null when no such move is pending.
 		/// </summary>
 		protected IEnumerator ChaseTransition, RetreatTransition;
+		// The retreat queued by the Hurt state while it is still waiting, null once it walks.
+		IEnumerator hurtRetreat;
+		Vector3 hurtRetreatPos;
+		float hurtRetreatWait;
+		float hurtRetreatSpeed;
 		protected Vector3 patrolPos;
 		protected bool playerPassed ;
 		protected bool isSeen ;
@@ -121,7 +126,7 @@
 				OnMoveTransitionDone();
 			}
 
-			yield return 0;
+			yield return null;
 		}
 
 		protected virtual void OnMoveTransitionDone()
@@ -153,6 +158,39 @@
             // The return is queued and run by Update only while no chase is set, waiting
             // delayReturn seconds first.
             RetreatTransition = Move(patrolPos, delayReturn, retreatSpeed, 1, false);		
+		}
+
+		// Starts the wait before the retreat over, reusing the retreat that is already waiting.
+		void RestartHurtRetreat()
+		{
+			hurtRetreatPos   = patrolPos;
+			hurtRetreatWait  = delayReturn;
+			hurtRetreatSpeed = retreatSpeed;
+
+			// A retreat that already walks, or one queued by an attack, cannot be rewound.
+			if( hurtRetreat == null || RetreatTransition != hurtRetreat )
+			{
+				hurtRetreat       = RetreatAfterHurt();
+				RetreatTransition = hurtRetreat;
+			}
+		}
+
+		IEnumerator RetreatAfterHurt()
+		{
+			// The wait is a field, so RestartHurtRetreat can reset it from outside.
+			while( hurtRetreatWait > 0 )
+			{
+				hurtRetreatWait -= Time.deltaTime;
+				yield return null;
+			}
+
+			hurtRetreat = null;
+
+			IEnumerator walk = Move(hurtRetreatPos, 0, hurtRetreatSpeed, 1, false);
+			while( walk.MoveNext() )
+			{
+				yield return null;
+			}
 		}
 
 		protected void OnTouchedBanner(Transform sender)
@@ -259,11 +297,10 @@
 	
 			if( status.states == CharacterStates.Hurt )
 			{
-				// While the Hurt state lasts, a fresh retreat is built every frame, so its
-				// delayReturn countdown restarts and the return only gets going after the Hurt
-				// state ends.
-				ChaseTransition  = RetreatTransition = null;
-				RetreatTransition = Move(patrolPos, delayReturn, retreatSpeed, 1, false);	
+				// While the Hurt state lasts, the wait of the retreat is put back to delayReturn
+				// every frame, so the return only gets going after the Hurt state ends.
+				ChaseTransition = null;
+				RestartHurtRetreat();
 			}
 
 			bool playerFound = IsPlayerDetected();
